When the inspector selection filter is on, reading the selection of a harness document always returns the objects the filter rejects, only flagged. A host that wants to work solely with permitted objects has to sort them out itself every time. Let the harness provider be set up to leave rejected objects out of the selection it returns. This must be off by default, so present results stay the same.

Every object that reaches the end of AddToResult goes into the result today. The call to objects.Add is unconditional, and the verdict of the inspector selection filter only travels as the second argument of FilteredObject. That suits a panel that wants to show or count what was held back. It does not suit a host that only wants permitted objects, because the rejected ones arrive anyway and each consumer has to inspect the flag. The provider already has the verdict in hand at that point, so it is the natural place to act on it.

I want a switch on the provider itself, a public boolean property that is false unless somebody sets it. The alternative is another parameter on the selection-reading method, but that method is an override, so its signature belongs to the base class and a new parameter would not reach callers going through it. A constructor parameter is also possible, yet the tests build the provider with four positional arguments and the container registers it by type, so I prefer to leave construction alone. The registration is a single instance, which means the switch applies to everyone sharing that provider. That is acceptable for a host-level choice, and the property comment should make the effect plain.

The condition itself must not move. An object is rejected only if selectionFilterEnabled is true and the filter does not allow it. I compute that once into a local, use it to decide whether to return early, and otherwise pass it to FilteredObject as before. Suppose the filter is enabled and three distinct objects are selected, of which it disallows the second. The present lines give three entries flagged false, true, false. With the switch off the new lines give the same three. With it on they give two entries, the first and third, both flagged false. If the filter is disabled, all three come back flagged false whichever way the switch is set.

One edge deserves care. An object that is not an IGraphicalObject is handed to the filter as null, and whatever the filter answers decides its flag. With the switch on, that same answer decides whether it appears at all, so such an object can vanish where it used to be merely flagged. I keep this, since a second rule for omission would make the two modes disagree. The other cost is that a selection made up entirely of rejected objects comes back empty, and a consumer can no longer tell it from no selection. That is a good reason for the default to stay off.

The file header says rejected objects are flagged, which is no longer the whole story, so it needs a few more words. Tests should pin the default result including its flags, the shortened result with the switch on, the order of the surviving objects, and the disabled-filter case, where the switch must have no effect.

@@ -5,7 +5,7 @@
  * go to the base provider. Selection reading turns the selected objects of the three harness
  * document kinds into FilteredObject entries, mapping image parameters to their container,
  * optionally to logical primitives, dropping duplicates and flagging objects the inspector
- * selection filter rejects.
+ * selection filter rejects, or leaving them out when OmitFilteredObjects is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
         public override string ServerName => "HarnessDesign";
 
         public override IViewProvider GetViewProvider() => harnessViewProvider;
+
+        /// <summary>
+        /// Gets or sets whether objects rejected by the inspector selection filter are left out of
+        /// the selection read from a document. When false (the default), they are returned as
+        /// entries marked as filtered.
+        /// </summary>
+        /// <remarks>
+        /// When true, a selection made up only of rejected objects is read as an empty one.
+        /// The setting has no effect while the selection filter is missing or disabled.
+        /// </remarks>
+        public bool OmitFilteredObjects { get; set; }
 
         public override void ProcessNotification(ITypedNotification notification, IServerDocument document, IInteractivePropertiesPanelView panelView)
         {
@@ -112,9 +123,19 @@
                     return;
                 }
 
-                // Filtered is true only when the filter exists, is enabled and does not allow the
-                // object; with no filter or a disabled one, nothing is filtered.
-                objects.Add(new FilteredObject(primitive, selectionFilterEnabled && !(inspectorSelectionFilter?.IsSelectionAllowed(primitive as IGraphicalObject) ?? false)));
+                // An object is rejected only when the filter exists, is enabled and does not allow
+                // the object; with no filter or a disabled one, nothing is rejected.
+                var isRejected = selectionFilterEnabled
+                    && !(inspectorSelectionFilter?.IsSelectionAllowed(primitive as IGraphicalObject) ?? false);
+
+                // Rejected objects are kept and marked as filtered unless the provider is set to
+                // leave them out.
+                if (isRejected && OmitFilteredObjects)
+                {
+                    return;
+                }
+
+                objects.Add(new FilteredObject(primitive, isRejected));
             }
 
             // Any other document kind returns an empty list.
